The rewarded-video panel reacts to the ad provider's status again on every frame. While the status reads "rewarded", the reward is granted over and over: the save runs each frame, and the unlock path reloads and deletes progress more than once. A "close" that follows a reward shows "You lost your reward." even though the player was rewarded. After falling back to the second provider, a "loaded" report sends the next tap back to the provider that already failed. When both providers fail, the player gets no message and no retry. Each status change should be handled once, the reward granted once, and the panel should always show an honest state.

Today `Update` polls a status string every frame. While `rewardBasedVideoAdStatus` is "error", it reads `unityAds.status`. Otherwise it reads `googleAdMob.status`. The reaction is a chain of `if`s on that string, and the only memory between frames is `rewardBasedVideoAdStatus`, which can hold "", "loaded" or "error". Nothing records which provider status has already been acted on. So a status that stays the same for many frames gets the same reaction many times.

That repetition is the main fault. When the provider reports "rewarded", `Rewarded()` runs on every frame until the status changes. For `type == "saveGame"` this calls `Save()` and so `SaveLoad.Save()` once per frame, for as long as the panel is up and the provider keeps reporting "rewarded". For "unlockLevel" it calls `SaveLoad.DeletePlayerProgress()`, writes `PrefLevelAds` and calls `SceneManager.LoadScene(level)` again each frame until the scene actually switches. The "failed", "close" and network-error branches also rewrite the sprite, message and retry button every frame. That is harmless but wasteful, and it is the same design fault.

Take one example. The provider reports "loaded", then "rewarded" for five frames, then "close". Under the present lines the save runs five times. Then, on the first "close" frame and every frame after it, the message becomes "You lost your reward." The player did get the reward, yet the panel says otherwise and shows the retry button. The wrong message comes from the "close" branch not knowing that a reward was already granted. Its text only makes sense when the ad was dismissed early.

A second problem is the provider fallback. When Google reports a non-network "error", the code sets `rewardBasedVideoAdStatus` to "error" and from then on reads `unityAds.status`. If Unity then reports "loaded", the same "loaded" branch sets `rewardBasedVideoAdStatus` back to "loaded". On the next frame the status source is Google again, and a tap on the play button calls `googleAdMob.ShowRewardBasedVideo()`, the provider that just failed. The one string is doing two jobs: it says which provider to use and whether a video is ready. Those two facts need to be kept apart.

The third problem is that the second provider has no failure path. If `unityAds.status` becomes "error", the branch hides the loader and looks at `googleAdMob.message`. That is the first provider's message, not the one that just failed. It then shows the play sprite again and leaves the status at "error". The player sees a button that looks ready and gets no hint that both networks failed. The retry button never appears.

I want the panel to react to changes, not to levels. I will keep the last provider status I handled in `lastStatus` and return early from `Update` when the current status equals it. Every branch then runs exactly once per transition. That removes the repeated saves and repeated unlocks at the source. I prefer this to resetting the provider's status from here, because the provider classes own those fields and I do not want this file writing into them.

Next I split the old string into separate pieces of state. `useUnityAds` says which provider is active. A small private enum `VideoState` with `Loading`, `Ready`, `Showing` and `Failed` says what the player can do. `rewardGranted` records that the reward went out. With these in place, a "loaded" report only marks the current provider as ready. The Unity-loaded case above now stays on Unity, because nothing in the "loaded" path touches `useUnityAds`.

The status handling moves into `HandleStatus`. Readiness moves into `SetReady`, which hides the loader, shows the play sprite, makes `btnPlayVideo` interactable and sets `Ready`. The block that used to run inline when `loading` was set becomes `BeginLoading`. It restarts the ads, shows the loader, clears the message, hides retry and resets the new state. That reset matters: after a retry, the new attempt must listen to Google first, count its first status as new, and be able to grant a reward again. `Close` and the retry button still set `loading = true`, so both keep working unchanged. The scripted click on `Unlock/Ads/BtnClose` still reaches `Close` exactly as before.

On a non-network Google error I switch to Unity, clear `lastStatus` and call `SetReady`. That keeps today's behaviour of offering the fallback right away, with the play sprite shown. Clearing `lastStatus` makes sure whatever Unity already reports is handled on the next frame, even if it happens to be the same string Google just reported. If Unity then reports "error", there is nothing left to fall back to. The panel shows the existing "Video failed to show. Please try again later." text and the retry button. The network-error check still reads `googleAdMob.message`, but only when Google is the active provider, which is the only time that message is relevant.

`ShowRewardBasedVideo` now does nothing unless the state is `Ready`. When it does show, it sets `Showing`, disables the button, dims the sprite, and calls the active provider's show method. This stops a second tap from starting a second ad while one is open. `SetError` also disables the button, hides the loader and sets `Failed`, so a tap after a failure cannot start anything. The play sprite is already dimmed there today, so disabling the button makes it behave the way it looks.

The "close" branch now shows "You lost your reward." only when `rewardGranted` is false. This relies on the provider probably moving from "rewarded" to "close" when the ad is dismissed. That order would explain the misleading message today, and the guard is correct either way. `Rewarded()` is public, so I also guard it directly: it returns at once if the reward was already granted, and otherwise sets the flag before doing the unlock or the save. Even a caller that bypasses `Update` cannot grant twice within one loading cycle. The bodies of the unlock and save branches stay as they are, so the stored preference keys and the scene loading are unchanged.

Some edge cases need checking. `btnPlayVideo` is assigned in `Start`, and `Update` runs only after `Start`, so setting `interactable` in `BeginLoading` is safe. When `productLevel` is 1, `Update` still skips everything, the play button stays hidden, and `Save` is untouched. The state starts as `Loading`, so an early tap before any report does nothing, which matches today's empty status. If a provider reports "loaded" again after a reward, the panel becomes ready again, but the guard keeps the reward from being granted a second time until a retry or re-open resets the cycle. An empty status is ignored in `HandleStatus`, as before.

Take the saveGame example again with the new lines. The first "loaded" frame marks Google ready. The tap shows the ad and disables the button. The first "rewarded" frame saves once and shows "Saved!". The next four frames return early. The "close" frame sees `rewardGranted` and leaves "Saved!" on screen. With both providers failing: Google "error" switches to Unity and offers the button, and Unity "error" shows the failure text and the retry button. Pressing retry sets `loading`, and the next frame starts over with Google.

A test should pin down these points. A status held for many frames grants the reward once. "close" after "rewarded" does not show the lost-reward message. A Unity "loaded" after a Google "error" keeps the next show on Unity. A Unity "error" after the fallback shows the retry button. A retry resets the provider choice and allows a reward again.

@@ -10,6 +10,14 @@
 
 public class Ads : MonoBehaviour
 {
+    private enum VideoState
+    {
+        Loading,
+        Ready,
+        Showing,
+        Failed
+    }
+
     private void Start()
     {
         productLevel = PlayerProgress.GetInt("PrefProductLevel");
@@ -65,63 +73,98 @@
     {
         if (productLevel == 0) {
             if (adsUI.activeSelf && loading) {
-                StartAds();
-
-                loadingUI.gameObject.SetActive(true);
-                imgPlayVideo.sprite = spritePlayVideoDisabled;
-                messageText.text = "";
-                rewardBasedVideoAdStatus = "";
-                
-                btnRetryUI.SetActive(false);
-
+                BeginLoading();
                 loading = false;
             }
 
-            string status = this.rewardBasedVideoAdStatus == "error" ? unityAds.status : googleAdMob.status;
-
-            if (status != "") {
-                if (status == "loaded") {
-                    loadingUI.gameObject.SetActive(false);
-                    imgPlayVideo.sprite = spritePlayVideo;
-                    rewardBasedVideoAdStatus = "loaded";
-                    return;
-                }
-                else if (status == "error") {
-                    loadingUI.gameObject.SetActive(false);
-                    if (googleAdMob.message == "Network Error") {
-                        SetError(localization.GetText("No internet connection :("));
-                        return;
-                    }
-                    imgPlayVideo.sprite = spritePlayVideo;
-                    rewardBasedVideoAdStatus = "error";
-                    return;
-                }
-                else if (status == "failed") {
-                    SetError(localization.GetText("Video failed to show. Please try again later."));
-                    return;
-                }
-                else if (status == "rewarded") {
-                    Rewarded();
-                    return;
-                }
-                else if (status == "close") {
-                    SetError(localization.GetText("You lost your reward."));
-                }
-            }
-        }
+            string status = useUnityAds ? unityAds.status : googleAdMob.status;
+
+            if (status == lastStatus) {
+                return;
+            }
+
+            lastStatus = status;
+            HandleStatus(status);
+        }
+    }
+
+    private void BeginLoading() {
+        StartAds();
+
+        loadingUI.gameObject.SetActive(true);
+        imgPlayVideo.sprite = spritePlayVideoDisabled;
+        btnPlayVideo.interactable = false;
+        messageText.text = "";
+        btnRetryUI.SetActive(false);
+
+        state = VideoState.Loading;
+        useUnityAds = false;
+        lastStatus = "";
+        rewardGranted = false;
+    }
+
+    private void HandleStatus(string status) {
+        if (status == "loaded") {
+            SetReady();
+        }
+        else if (status == "error") {
+            loadingUI.gameObject.SetActive(false);
+            if (useUnityAds) {
+                SetError(localization.GetText("Video failed to show. Please try again later."));
+            }
+            else if (googleAdMob.message == "Network Error") {
+                SetError(localization.GetText("No internet connection :("));
+            }
+            else {
+                useUnityAds = true;
+                lastStatus = "";
+                SetReady();
+            }
+        }
+        else if (status == "failed") {
+            SetError(localization.GetText("Video failed to show. Please try again later."));
+        }
+        else if (status == "rewarded") {
+            Rewarded();
+        }
+        else if (status == "close") {
+            if (!rewardGranted) {
+                SetError(localization.GetText("You lost your reward."));
+            }
+        }
+    }
+
+    private void SetReady() {
+        loadingUI.gameObject.SetActive(false);
+        imgPlayVideo.sprite = spritePlayVideo;
+        btnPlayVideo.interactable = true;
+        state = VideoState.Ready;
     }
 
     public void ShowRewardBasedVideo() {
-        if (rewardBasedVideoAdStatus == "loaded") {
+        if (state != VideoState.Ready) {
+            return;
+        }
+
+        state = VideoState.Showing;
+        btnPlayVideo.interactable = false;
+        imgPlayVideo.sprite = spritePlayVideoDisabled;
+
+        if (useUnityAds) {
+            unityAds.ShowAd();
+        }
+        else {
             googleAdMob.ShowRewardBasedVideo();
         }
-
-        if (rewardBasedVideoAdStatus == "error") {
-            unityAds.ShowAd();
-        }
     }
 
     public void Rewarded() {
+        if (rewardGranted) {
+            return;
+        }
+
+        rewardGranted = true;
+
         if (type != null && type == "unlockLevel") {
             SaveLoad.DeletePlayerProgress();
             int level = PlayerProgress.GetInt("PrefLevelGame");
@@ -153,9 +196,12 @@
     }
 
     private void SetError(string message) {
+        loadingUI.gameObject.SetActive(false);
         imgPlayVideo.sprite = spritePlayVideoDisabled;
+        btnPlayVideo.interactable = false;
         messageText.text = message;
         btnRetryUI.SetActive(true);
+        state = VideoState.Failed;
     }
 
     public GameObject adsUI;
@@ -178,7 +224,10 @@
     public string type;
 
     private bool loading = true;
-    private string rewardBasedVideoAdStatus = "";
+    private VideoState state = VideoState.Loading;
+    private string lastStatus = "";
+    private bool useUnityAds;
+    private bool rewardGranted;
 
     private GameController game;
     private LanguageManager localization;
